The player's clip speeds do not behave consistently. At startup every clip plays at speed 1 whatever the game speed is, and it only catches up once the game speed first changes. A hit that asks for its own playback speed loses it the moment the game speed changes mid-hit. And a plain fence hit plays at whatever speed the last moving fence hit left behind. Clips should follow the game speed from the first frame. A speed requested by a hit should stay on that clip until another hit call for the same clip replaces or releases it.

Right now the common playback speed is worked out and pushed to the clips in one place only, the branch in Update that runs when game_rules.speed differs from the cached newSpeed. Start caches newSpeed as the current game speed and then sets speed to game_rules.speed / newSpeed. That is just 1, or NaN when the game speed is 0, and it is never applied to any clip. Since newSpeed already equals the game speed, Update's branch does not fire until the speed actually moves. A game that starts at 20 therefore animates at the clips' default speed 1, not 20 / 13.5 ≈ 1.48, for as long as the speed stays put.

The hit methods write anim[...].speed directly. hitToCone and hitToFenceUpMove set the clip to speed_hit. The comment in hitToCone admits that this lasts only until the next game-speed change, when the foreach in Update overwrites every named clip with the common ratio. hitToFenceUp writes no speed at all. It plays the fence clip at whatever value is left on it, which after a hitToFenceUpMove is the old speed_hit, and otherwise is the last common ratio. So the same call can play at different speeds depending on history.

One fix would be to skip the hit clips in Update's loop by index. But that freezes them forever: the cone clip would keep speed_hit even for later hits, and the fence clip could never go back to the common speed. What is missing is a record, per clip, of whether a hit has pinned its speed. I will keep a float array, speedOverrides, parallel to nameAnimations. NaN in a slot means the clip follows the common speed. I use NaN and not 0 because a caller may legitimately pass 0 or a negative speed_hit, and today that value is applied as given. A 0 sentinel would quietly turn it into the common speed.

Two small helpers carry the logic. applySpeeds walks nameAnimations by index, skips empty or null names exactly as the old loop did, and gives each clip its override when one is set, otherwise speed. setSpeedOverride stores a value in one slot and applies it to that clip at once, falling back to speed when the value is NaN. Update then just recomputes speed and calls applySpeeds. Start computes speed as newSpeed / 13.5f, the same ratio Update uses, and calls applySpeeds too, so the first frame matches the game speed.

The array is built in Awake, with every slot set to NaN, and not in Start. Another component may call a hit method from its own Start before this Start has run, and nameAnimations is already serialized by Awake. Its length follows nameAnimations, so the optional walk slot exists only when the walk name does. The walk is never overridden, so its slot stays NaN.

hitToCone pins slot 2 to speed_hit, and hitToFenceUpMove pins slot 3. hitToFenceUp releases slot 3 by passing NaN, which puts the fence clip back on the common speed. This is another caller-visible change besides the startup fix: a plain fence hit no longer inherits a stale moving-hit speed. The cone slot is never released, but every hitToCone call sets it again, so that is harmless. The comment in hitToCone becomes false and gets rewritten. So does the header comment, which says Update sets every named clip to the game speed over 13.5.

Take an example. The game speed is 13.5 when hitToFenceUpMove(0.2, 0.5) runs, and it then rises to 27. Today the fence clip is forced from 0.5 to 2.0 mid-hit. After the change it stays at 0.5 while run and jump go to 2.0. If hitToFenceUp follows, today it plays at 2.0 (or at 0.5 had the speed not changed). After the change it always plays at the current common speed, 2.0. At startup with a game speed of 20, the clips go from 1.0 today to about 1.48.

There is one edge case to accept. A game speed of 0 at startup now sets the common speed to 0 and holds the clips still. That matches what Update already does when the speed later drops to 0, and it replaces a NaN that was computed but never used.

A test should check the following. After Start, the run clip's speed equals game_rules.speed / 13.5. A pinned fence speed survives a game-speed change, and hitToFenceUp then restores the common ratio. hitToCone with speed_hit 0 leaves the cone clip at 0. The toJump path used by the jump controller and the hitToFenceUpMove(0.2f*weighting_coefficient_inverse, time_multiplier_movement) call keep their signatures, so callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's legacy Animation clips by name, with nameAnimations giving them in index
  * order: run, jump, cone hit, fence hit, run-down at 4 and an optional walk at 5. Start makes run
- * and jump loop and crossfades into run at once. Update polls the static game_rules.speed and,
- * whenever it changes, sets every named clip's playback speed to that value divided by 13.5. The
- * other methods crossfade to a clip, some after choosing where it starts and how fast it plays.
+ * and jump loop and crossfades into run at once. Start, and Update whenever the static
+ * game_rules.speed changes, set every named clip's playback speed to that value divided by 13.5,
+ * except a clip whose speed a hit call has pinned; that clip keeps the hit speed until a later
+ * call for the same clip pins another or releases it. The other methods crossfade to a clip, some
+ * after choosing where it starts and how fast it plays.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,13 +19,21 @@
 	public string[] nameAnimations;// 0 = run, 1 = jump and 2 = hit_cone, 3 = hit_fenceUp;
 	private float newSpeed;
 	private float speed;
+	// Speed pinned by a hit call for the clip at the same index; NaN means it follows speed.
+	private float[] speedOverrides;
+	void Awake () {
+		speedOverrides = new float[nameAnimations.Length];
+		for(int i = 0; i < speedOverrides.Length; i++)
+			speedOverrides[i] = float.NaN;
+	}
 	// Use this for initialization
 	void Start () {
 		this.anim[nameAnimations[0]].wrapMode = WrapMode.Loop; 
 		this.anim[nameAnimations[1]].wrapMode = WrapMode.Loop;
 		toRun (0.0f);
 		newSpeed = game_rules.speed;
-		speed = game_rules.speed / newSpeed;
+		speed = newSpeed / 13.5f;
+		applySpeeds ();
 		
 	}
 	void Update(){
@@ -31,12 +41,21 @@
 			newSpeed = game_rules.speed;
 			// A game speed of 27 plays the clips at 2x, and 13.5 plays them at normal speed.
 			speed = newSpeed / 13.5f;
-			foreach(string name in nameAnimations){
-				// An empty optional name (the walk) has no clip to speed up.
-				if(name != string.Empty && name != null)
-					anim[name].speed = speed;
-			}	
+			applySpeeds ();
 		}
+	}
+	// Gives each named clip its pinned speed, or the common speed when none is pinned.
+	void applySpeeds(){
+		for(int i = 0; i < nameAnimations.Length; i++){
+			// An empty optional name (the walk) has no clip to speed up.
+			if(nameAnimations[i] != string.Empty && nameAnimations[i] != null)
+				anim[nameAnimations[i]].speed = float.IsNaN (speedOverrides[i]) ? speed : speedOverrides[i];
+		}
+	}
+	// Pins the clip at index to clipSpeed, or releases it to the common speed when clipSpeed is NaN.
+	void setSpeedOverride(int index, float clipSpeed){
+		speedOverrides[index] = clipSpeed;
+		anim[nameAnimations[index]].speed = float.IsNaN (clipSpeed) ? speed : clipSpeed;
 	}
 	public void toJump(float timeToCross){
 		// Starting at 40% of the clip skips its opening part every time a jump begins.
@@ -51,18 +70,19 @@
 	}
 	public void hitToCone(float timeToCross, float speed_hit){
 		anim[nameAnimations[2]].normalizedTime = 0.33333334f;
-		// This per-clip speed holds until game_rules.speed next changes, when Update overwrites it
-		// with the common ratio.
-		anim[nameAnimations[2]].speed = speed_hit;
+		// This per-clip speed survives game_rules.speed changes until the next hitToCone pins another.
+		setSpeedOverride (2, speed_hit);
 		this.anim.CrossFade(nameAnimations[2], timeToCross);
 	}
 	public void hitToFenceUp(float timeToCross){
 		anim[nameAnimations[3]].normalizedTime = 0.33333334f;
+		// Plays at the common speed, whatever an earlier hitToFenceUpMove pinned on this clip.
+		setSpeedOverride (3, float.NaN);
 		this.anim.CrossFade (nameAnimations [3], timeToCross);
 	}
 	public void hitToFenceUpMove(float timeToCross,float speed_hit){
 		anim[nameAnimations[3]].normalizedTime = 0.25f;
-		anim [nameAnimations[3]].speed = speed_hit;
+		setSpeedOverride (3, speed_hit);
 		this.anim.CrossFade (nameAnimations [3], timeToCross);
 
 	}
